An enemy zone can only run four entry groups, because it has exactly four fields for them, A to D. A fight with more waves than that has to be split across several stacked zones, each locking the camera on its own and clearing separately. Every group rule is also copied four times in the code.

I want a zone to accept any number of further entry groups after D, set in the inspector and handled in list order. They should follow the same rules as A to D:
- groups in mode 1 start when the player enters;
- one pending group is handled each time the zone empties;
- all groups are destroyed when the zone clears.

Zones that only use A to D must behave exactly as they do now.

Today the zone knows its entry groups only through the four fields m_enterA, m_enterB, m_enterC and m_enterD. Three pieces of code walk them, each written out as four copies of the same block. On player entry, OnTriggerEnter2D starts every assigned group whose m_actionMode is 1. In removeEnemy, once the count reaches zero, the player has entered and a main camera exists, the groups are checked in order A, B, C, D. The first one with m_action 0 is started. One that has started but whose isAllEnter returns 0 also counts as pending, and either way pending becomes 1 and the later groups are skipped. When no group is pending, the zone releases the camera, optionally slows time and loads a scene, calls Destroy on each assigned group, and finally destroys its own GameObject.

The limit comes from that structure. A fifth wave simply has nowhere to go. The only workaround inside the current code is a second zone with its own BoxCollider2D. That second zone locks the camera again and clears on its own, possibly with its own time slowdown and scene load. That is not the same as one fight with more waves. The copy-pasted blocks also mean any change to the group rules has to be made four times in removeEnemy and four times in OnTriggerEnter2D, and the copies could drift apart.

My plan is to keep the four named fields and add a public array of extra groups after them. The four fields cannot go away. The test for levels assigns arena.m_enterA and arena.m_enterB directly, and existing scenes have serialized references in those slots, so renaming or folding them into an array would break both. The new array is an ordinary serialized public field, so designers fill it in the inspector like the existing four.

All three places then use a single ordered view of the groups. A small private method builds an array with A, B, C and D at indices 0 to 3, followed by the extra entries in their array order. Unassigned named fields stay in that array as null rather than being compacted away. That keeps positions stable, so index 1 is always B, which matters for the log line discussed below. Null entries, whether an empty named field or a gap in the extra array, are skipped by the same null check each loop already makes. The extra array may itself be null, for example on a component created with AddComponent in a test, and the builder treats that as zero extras.

I considered a different design. Each ObjEnterScript could point to the next one, or the zone could collect them from its children automatically. Both would change how existing levels are wired and how the fixed A to D order is decided. A plain array after the named fields keeps the order obvious in the inspector and leaves every current zone untouched.

The pending loop has to keep the current rules exactly. The `pending == 0` test stays in front of each group. So once one group is started or found still entering, later groups are neither started nor asked isAllEnter. That matches how the current blocks fall through one another. I deliberately do not break out of the loop early, because of the debug line. Today Debug.Log("woiruwoeur :" + pending) sits between the B and C blocks. It therefore always runs exactly once and prints pending as it stands after A and B have been checked. Inside the loop I print it when the index is 1. Because the array always has at least four entries, index 1 is always reached, and the output stays exactly as it is today. The "don't all enter" message in the else branch is untouched.

The destroy step walks the same array built for the pending check. That array is still in scope inside the `pending==0` branch, so groups are destroyed in the same order as before, A to D first and then the extras. Reusing the array also means that a group started during this call, then found not pending, cannot slip through a second, differently built list.

In OnTriggerEnter2D the four mode-1 checks become one loop over the freshly built array. m_action is still set to 1 before the loop. So the comment promising that any clearing the groups trigger already sees the player as present stays true. The empty-zone call to removeEnemy(null) still comes after the loop, unchanged.

The comments that describe A to D as the whole set become wrong, and I rewrite them. The file header now mentions the extra groups. The comment on pending says A to D and then the extra groups are checked in order. The worked example says "every later group waits" instead of "C and D wait".

Here is a concrete case. A zone has A and B assigned and started, with isAllEnter returning nonzero for both. C and D are empty, and one extra group E has m_action 0. With the current lines E cannot exist at all. When the count drops to zero, the log prints "woiruwoeur :0", pending stays 0, and the zone clears, releasing the camera and destroying A and B. With the new lines the log still prints "woiruwoeur :0". The loop then passes the null C and D, reaches E, calls E.actionThis(this), and sets pending to 1. The zone stays, the camera stays locked, and "don't all enter" is logged. When E's enemies are gone and E reports them all entered, the next empty count finds nothing pending and clears. Destroy is then called on A, B and E.

A second case checks compatibility. If a zone only uses A to D, the extra array is empty or null, so the built array holds exactly the four named fields. Every loop then does the same checks in the same order as the current copies, with the same log output. If the player enters an empty zone whose A is mode 1, A is started during the entry loop as before. The following removeEnemy(null) then sees A's m_action, which was probably set by actionThis, and treats it as pending or not through isAllEnter, just as today.

One edge case is a designer putting the same ObjEnterScript in a named field and in the extra array. The entry loop would call actionThis on it twice if it is mode 1. The pending loop is harmless, since the second copy is skipped once pending is 1 or seen as started. Destroy would be called on it twice, which Unity probably tolerates for an object already scheduled for destruction. I do not guard against this. The named fields have the same exposure today if one group is dragged into two of them.

I also rely on actionThis not reassigning the zone's group fields while a loop runs. From the way ObjEnterScript uses the manager, it only reads m_target and calls addEnemy, so that is probably safe. addEnemy changes only the enemy slots, not the groups, so adding enemies during the loop does not disturb it.

A test should pin down three things. First, with A and B done and one extra group unstarted, emptying the zone starts the extra group and keeps the zone alive instead of clearing. Second, a zone configured only through m_enterA and m_enterB, with the extra array left null, clears and loads the AUTOLOADNEXT target exactly as the current level test expects. Third, getEnemyCount reflects the enemies an extra group adds through addEnemy, just as for the named groups.

@@ -2,8 +2,9 @@
  * Zone state lives in two parallel 100-slot arrays: enemies tagged "enemy" are added on trigger
  * entry and removed on trigger exit or through the helper component each one gets. m_action stays
  * 0 until the player enters, so the zone can clear only after that. On player entry the camera may
- * be locked to this zone, and entry groups in mode 1 start at once. Each time the count drops to
- * zero, the next unstarted or unfinished entry group is handled. With none left, the zone releases
+ * be locked to this zone, and entry groups in mode 1 start at once. Entry groups are A to D followed
+ * by any extra groups in array order. Each time the count drops to zero, the next unstarted or
+ * unfinished entry group is handled. With none left, the zone releases
  * the camera, may slow time and load a scene, then destroys its entry components and its own
  * GameObject.
  */
@@ -33,6 +34,10 @@
 	public ObjEnterScript m_enterB;
 	public ObjEnterScript m_enterC; 
 	public ObjEnterScript m_enterD; 
+	/// <summary>
+	/// Further entry groups, handled after D in array order. Null entries are skipped.
+	/// </summary>
+	public ObjEnterScript[] m_enterExtra;
 
 	public Vector2 m_startPos;
 	public Vector2 m_endPos;
@@ -130,46 +135,27 @@
 					if (m_action == 1) {
 						if (Camera.main) {
 							// pending becomes 1 when some entry group is still starting or entering; A
-							// to D are checked in order and only the first pending one is started
-							// this time.
+							// to D and then the extra groups are checked in order and only the first
+							// pending one is started this time.
 							int pending = 0;
 							// Example: A has started and isAllEnter returns nonzero, while B has
-							// m_action 0. B is started, pending becomes 1, and C and D wait for
-							// the next time the zone empties.
-							if ((pending == 0) && (m_enterA != null)) {
-								if (m_enterA.m_action == 0) {
-									m_enterA.actionThis (this);
-									pending = 1;
-								} else if (m_enterA.isAllEnter () == 0) {
-									pending = 1;
-								}
-							}
-
-							if ((pending == 0) && (m_enterB != null)){
-								if (m_enterB.m_action == 0) {
-									m_enterB.actionThis (this);
-									pending = 1;
-								} else if (m_enterB.isAllEnter () == 0) {
-									pending = 1;
-								}
-							}
-
-							Debug.Log ("woiruwoeur :" + pending);
-							if ((pending == 0) && (m_enterC != null)){
-								if (m_enterC.m_action == 0) {
-									m_enterC.actionThis (this);
-									pending = 1;
-								} else if (m_enterC.isAllEnter () == 0) {
-									pending = 1;
-								}
-							}
-
-							if ((pending == 0) && (m_enterD != null)){
-								if (m_enterD.m_action == 0) {
-									m_enterD.actionThis (this);
-									pending = 1;
-								} else if (m_enterD.isAllEnter () == 0) {
-									pending = 1;
+							// m_action 0. B is started, pending becomes 1, and every later group
+							// waits for the next time the zone empties.
+							ObjEnterScript[] groups = getEnterGroups ();
+							for (int g = 0; g < groups.Length; g++) {
+								ObjEnterScript group = groups [g];
+								if ((pending == 0) && (group != null)) {
+									if (group.m_action == 0) {
+										group.actionThis (this);
+										pending = 1;
+									} else if (group.isAllEnter () == 0) {
+										pending = 1;
+									}
+								}
+
+								// Logged once, after A and B have been checked.
+								if (g == 1) {
+									Debug.Log ("woiruwoeur :" + pending);
 								}
 							}
 
@@ -228,17 +214,10 @@
 									Camera.main.GetComponent<CameraConMainScript> ().onButtonGameSuccess (toLoadScene);
 								}
 
-								if (m_enterA != null) {
-									Destroy (m_enterA);
-								}
-								if (m_enterB != null) {
-									Destroy (m_enterB);
-								}
-								if (m_enterC != null) {
-									Destroy (m_enterC);
-								}
-								if (m_enterD != null) {
-									Destroy (m_enterD);
+								for (int g = 0; g < groups.Length; g++) {
+									if (groups [g] != null) {
+										Destroy (groups [g]);
+									}
 								}
 
 								// The zone object goes last, which ends all further tracking.
@@ -256,6 +235,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry groups in the order they are handled: A to D, then m_enterExtra. Unassigned fields stay
+	/// in the array as null, so A to D always sit at indices 0 to 3.
+	/// </summary>
+	private ObjEnterScript[] getEnterGroups(){
+		int extra = (m_enterExtra != null) ? m_enterExtra.Length : 0;
+		ObjEnterScript[] groups = new ObjEnterScript[4 + extra];
+		groups [0] = m_enterA;
+		groups [1] = m_enterB;
+		groups [2] = m_enterC;
+		groups [3] = m_enterD;
+		for (int i = 0; i < extra; i++) {
+			groups [4 + i] = m_enterExtra [i];
+		}
+		return groups;
+	}
+
 	public int getEnemyCount(){
 		int t = 0;
 		for (int i = 0; i < 100; i++) {
@@ -279,27 +275,12 @@
 			}
 			m_action = 1;
 
-			if (m_enterA!=null) {
-				if (m_enterA.m_actionMode == 1) {
-					m_enterA.actionThis (this);
-				}
-			}
-
-			if (m_enterB!=null) {
-				if (m_enterB.m_actionMode == 1) {
-					m_enterB.actionThis (this);
-				}
-			}
-
-			if (m_enterC!=null) {
-				if (m_enterC.m_actionMode == 1) {
-					m_enterC.actionThis (this);
-				}
-			}
-
-			if (m_enterD!=null) {
-				if (m_enterD.m_actionMode == 1) {
-					m_enterD.actionThis (this);
+			ObjEnterScript[] groups = getEnterGroups ();
+			for (int g = 0; g < groups.Length; g++) {
+				if (groups [g] != null) {
+					if (groups [g].m_actionMode == 1) {
+						groups [g].actionThis (this);
+					}
 				}
 			}
 
